When a side's border width changes, the owner control is only repainted. Nothing tells it or other code that the space inside the border has changed, so content can stay laid out for the old width. Let interested code be notified of real width changes, but not colour changes.

SetWidth stores the new value in m_widths and calls m_control.Invalidate(). That is enough to get the lines redrawn, but a width also decides how much room is left inside the border, and Invalidate only asks for painting. It does not ask for layout and gives no signal that code could react to. GradientPanel exposes its border through a public OuterBorder property, so a width can be set from outside without the panel taking part. Any child positions or cached inner rectangle that depend on it probably go stale until something else triggers a layout.

I could call PerformLayout on m_control right here, but that forces a layout on every owner, whether or not it arranges anything inside the border, and changes what existing owners get today. A plain event, WidthChanged, leaves that choice to the subscriber. With no subscribers, SetWidth does exactly what it does now. I raise it in SetWidth because the comparison against the stored value is already there, so a set that changes nothing returns before reaching it. Colours stay out of it, since they do not alter the available space.

Take a side stored as 0 and set to 1. Today the slot becomes 1 and the owner is invalidated, and that is all. With the event, the same two steps happen and then WidthChanged fires once, with the border as sender. Setting 1 again on that side returns early in both cases: no repaint and no event. I raise it last so a handler that reads the widths already sees the new value, and so the repaint has been requested even if a handler throws.

The event does not say which side changed; a handler that recomputes the inner area needs all four anyway. Changing four sides one after another therefore gives four notifications, which a subscriber can absorb with SuspendLayout. EventHandler and EventArgs need the System namespace imported. A test should pin down one event for a real change, none for a repeated value, none for a colour change, and that the new width is readable inside the handler.

@@ -6,6 +6,7 @@
  * The owner calls Draw from its own painting and then lays its content out in the rectangle Draw
  * hands back.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +36,18 @@
 		// border attributes
 		private int[] m_widths;
 		private Color[] m_colors;
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised after the stored width of any side has changed, so that the owner or other code
+		/// can lay out again for the new inner area. Colour changes do not raise it.
+		/// </summary>
+		[Category("Property Changed"),
+		Description("Occurs when the width of any side of the border has changed.")]
+		public event EventHandler WidthChanged;
 
 		#endregion
 
@@ -116,6 +129,11 @@
 
 			m_widths[side] = width;
 			m_control.Invalidate();
+
+			// Raised last, so handlers already read the new width.
+			EventHandler handler = WidthChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		#endregion
